When saved simulation parameters are loaded, an entry whose CAD handle and DatanormLink match no object is skipped without notice, and the next save drops it from the file for good. An object that is only temporarily absent therefore loses its stored setting, and nobody can tell.

After a load, callers should be able to see which entries found no object. They should also be able to ask, when saving to a file or an archive, that those entries stay in the output unless a matching object exists by then. Loading still applies the same parameters, and the existing save calls keep writing only the current changes.

SetParameterDiffs takes each ParameterDiff, asks the SimulationCore for the objects with its CadHandle and DatanormLink, and assigns parameterDiff.Current to each of them. The comment there admits that a diff may match no object and is then skipped. The inner foreach simply has nothing to iterate over, so the method returns normally and the caller learns nothing about the entry that had no effect.

Saving makes that silent skip permanent. SaveChangedParameters deletes the existing file and then serializes only what GetParameterDiffs returns, and GetParameterDiffs builds its result from ChangedParameterObjects. An entry without an object cannot appear there, so a load followed by a save to the same file removes it.

Take a file with two diffs, one for handle "A1" and one for handle "B2", where the simulation currently holds only the object for "A1". Under the present lines, loading sets the parameter on "A1" and does nothing visible for "B2". Assuming "A1" now counts as changed, a save writes one diff, the one for "A1". If the object for "B2" is back in the simulation for a later load, its stored setting no longer exists.

Under the new lines, the same load leaves UnmatchedParameterDiffs with exactly one element, the diff for "B2". A plain SaveChangedParameters(filename) still writes only the diff for "A1", as it does today. SaveChangedParameters(filename, true) writes both, with the current changes first and the unmatched diff after them. When the object for "B2" is present at the next load, it receives its parameter again.

I record the unmatched diffs in SetParameterDiffs rather than in LoadChangedParameters, because that is where the lookup happens and because the filename overload of the load passes its diffs there. A caller that applies diffs directly gets the same information. Returning the list from SetParameterDiffs would also be possible, but it would change the signature of a public method, and the load methods would have to pass the value on. A property leaves those signatures alone, and callers reach it easily, since SimulationCore exposes its ParameterManager publicly.

Keeping unmatched diffs has to be a choice and not the new default. Some callers probably rely on a save describing exactly the present simulation, and an entry for an object that was deleted on purpose should be allowed to disappear. I therefore add overloads with a keepUnmatched argument for both the archive and the filename variant, and the existing methods delegate with false. Separate overloads are safer than an optional parameter on the existing methods, because already compiled callers and method group conversions keep working.

The set of objects can change between a load and a save. Suppose the object for "B2" is added after the load and the user then changes it. Appending the remembered diff blindly would write two entries for one key, and since SetParameterDiffs runs in order, the old value would win on the next load. So the save looks up each remembered diff again and keeps it only if TryGetObjects still finds nothing. If the object exists by then but is unchanged, the old entry is dropped as well, because the object in the simulation is then the authority on its own state.

The property must not carry over results from an earlier call. SetParameterDiffs sets it to an empty array before the loop and stores the collected list only after the loop finishes. Assign probably throws when an object rejects the parameter, which still has to be checked, and in that case the property stays empty instead of showing a half-finished or outdated list. Diffs assigned before such a failure stay applied, because nothing in the loop rolls them back.

A missing file needs no special code. LoadChangedParameters then builds a SimulationParameters object with an empty ParameterDiff array, the loop does not run, and UnmatchedParameterDiffs ends up empty. The comment above that branch says that nothing is modified, so I narrow it to parameters and mention the cleared list. A file that cannot be deserialized never reaches SetParameterDiffs, so the property keeps the value from the previous call, and its documentation ties it to that method for this reason.

In the loop I turn the result of TryGetObjects into an array before testing whether it is empty. This avoids enumerating the lookup twice, and it fixes the set of matches before any of them is assigned. Each diff still causes one lookup, and the matches get parameterDiff.Current in the same order as before.

The stored format stays as it is. The retained diffs are ordinary ParameterDiff instances, placed in the same SimulationParameters object under the same root name "SimulationParameters", so a reader that accepts today's files should accept these too. One point remains to be checked, namely that a deserialized ParameterDiff can be serialized again without losing anything; this is likely, since the type already goes through both directions. The comment in the save method that promises only the current diffs has to change, because it no longer holds when keepUnmatched is true.

A test should load one matching and one unmatched diff, and check that the property holds only the second and that the matching object has its new parameter. It should then save both ways and read the files back, expecting one diff without the option and two with it. Another case should add the missing object before a save with keepUnmatched set to true, and check that the remembered diff is not written. A last case should load a missing file after a load that left an unmatched diff, and check that the property is empty again.

@@ -4,10 +4,13 @@
  * parameter, and SaveChangedParameters writes them to a file. LoadChangedParameters reads them
  * back and pushes each current value into every object sharing the same CAD handle and
  * DatanormLink. Init aligns such shared objects so each group starts with one current parameter.
+ * Diffs that match no object are collected in UnmatchedParameterDiffs, and a save can keep them
+ * in the file on request.
  * The archive overloads only resolve a fixed relative path inside a PinkArchiv before delegating
  * to the filename overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -33,6 +36,14 @@
             _simulationCore = simulationCore;
         }
 
+        /// <summary>
+        /// The diffs of the most recent SetParameterDiffs call, made directly or through
+        /// LoadChangedParameters, that matched no object. They keep the order in which they were
+        /// given. The list is empty before the first call and after a call that threw.
+        /// </summary>
+        public IReadOnlyList<ParameterDiff> UnmatchedParameterDiffs { get; private set; } =
+            Array.Empty<ParameterDiff>();
+
         public ParameterDiff[] GetParameterDiffs()
         {
             return _simulationCore.ChangedParameterObjects
@@ -48,9 +59,9 @@
 
         public void LoadChangedParameters(string filename)
         {
-            // A missing file is treated as no changes: an empty diff list is applied and nothing
-            // is modified. Reading applies the migrations so that files at version 0.0.0 can be
-            // loaded.
+            // A missing file is treated as no changes: an empty diff list is applied, no parameter
+            // is modified and UnmatchedParameterDiffs becomes empty. Reading applies the migrations
+            // so that files at version 0.0.0 can be loaded.
             var parameters = File.Exists(filename)
                 ? new PinkSerializer(GetPinkMap()){Migrations = GetPinkMigration()}.Deserialize<SimulationParameters>(filename)
                 : new SimulationParameters(Array.Empty<ParameterDiff>());
@@ -59,13 +70,30 @@
 
         public void SaveChangedParameters(PinkArchiv archiv)
         {
+            SaveChangedParameters(archiv, false);
+        }
+
+        /// <summary>
+        /// Saves into the archive. See the filename overload for the meaning of keepUnmatched.
+        /// </summary>
+        public void SaveChangedParameters(PinkArchiv archiv, bool keepUnmatched)
+        {
             var filename = archiv.ProvidePath(SimulationParametersFileName);
-            SaveChangedParameters(filename);
+            SaveChangedParameters(filename, keepUnmatched);
         }
 
         public void SaveChangedParameters(string filename)
         {
-            // The old file is deleted first, so the output holds only the current diffs.
+            SaveChangedParameters(filename, false);
+        }
+
+        /// <summary>
+        /// Saves the current diffs. With keepUnmatched, the entries of UnmatchedParameterDiffs are
+        /// written after them, except those for which a matching object exists by now.
+        /// </summary>
+        public void SaveChangedParameters(string filename, bool keepUnmatched)
+        {
+            // The old file is deleted first, so the output holds only the diffs collected below.
             if (File.Exists(filename))
                 File.Delete(filename);
 
@@ -74,21 +102,44 @@
                 Directory.CreateDirectory(dir);
 
             var serializer = new PinkSerializer(GetPinkMap());
-            serializer.Serialize(new SimulationParameters(GetParameterDiffs()), "SimulationParameters", filename);
+            var diffs = GetParameterDiffs();
+            if (keepUnmatched)
+            {
+                // An object that has appeared since the last load speaks for itself; its old diff
+                // would otherwise override the current one on the next load.
+                diffs = diffs
+                    .Concat(UnmatchedParameterDiffs
+                        .Where(d => !_simulationCore.TryGetObjects(d.CadHandle, d.DatanormLink).Any()))
+                    .ToArray();
+            }
+            serializer.Serialize(new SimulationParameters(diffs), "SimulationParameters", filename);
         }
 
         public void SetParameterDiffs(ParameterDiff[] parameterDiffs)
         {
+            // Cleared first, so a failing call does not leave the result of an earlier one behind.
+            UnmatchedParameterDiffs = Array.Empty<ParameterDiff>();
+            var unmatchedDiffs = new List<ParameterDiff>();
+
             foreach (var parameterDiff in parameterDiffs)
             {
-                // A diff may match several objects or none; with none it is skipped, and each
-                // match gets the same current parameter.
-                var parameterObjects = _simulationCore.TryGetObjects(parameterDiff.CadHandle, parameterDiff.DatanormLink);
+                // A diff may match several objects or none; with none it is only remembered as
+                // unmatched, and each match gets the same current parameter.
+                var parameterObjects = _simulationCore
+                    .TryGetObjects(parameterDiff.CadHandle, parameterDiff.DatanormLink).ToArray();
+                if (!parameterObjects.Any())
+                {
+                    unmatchedDiffs.Add(parameterDiff);
+                    continue;
+                }
+
                 foreach (var parameterObject in parameterObjects)
                 {
                     Assign(parameterObject, parameterDiff.Current);
                 }
             }
+
+            UnmatchedParameterDiffs = unmatchedDiffs.ToArray();
         }
 
         internal void Init()
